When a card has more than one open double measurement, which can happen after two reads race or after a measurement was opened some other way, the card read handler picks one of them with no defined order. The rest stay open, so every later read of the card completes one of those old records instead of opening a new weighing. The card then stays out of step with what happens at the scale until someone cancels the records by hand. The handler should resolve this by completing the newest open measurement and cancelling the older ones, with each cancellation recorded as a system event.

Today the handler looks up the card's open measurement with a single FirstOrDefault over context.Measurements. The filter is the card's id, MeasurementType.Double, Measurement2 == null and !IsCancelled. There is no ordering. The code quietly assumes a card never has more than one open measurement. The handler's own create branch respects that, because it only opens a measurement when the lookup found none. It does not enforce it, though. Two reads of the same card handled at the same time can both find nothing and both create one. A double measurement opened elsewhere and later tied to the card has the same effect.

Once a card has two open records the damage does not heal. FirstOrDefault without OrderBy leaves the row choice to the database. The read completes one record and the other stays open. The next read of the card then finds that leftover and completes it, when it should have opened a new weighing. Each pair of readings is shifted by one, and the tare and net weight come out of readings that do not belong together.

Here is an example. Open measurements 40 (Measurement1 12000) and 41 (Measurement1 11000) both belong to the card, and the truck now reads 30000. Under the present lines the database might return 40. That gives Tare 12000 and NetWeight 18000, and 41 stays open. The truck's next arrival reads 13000 and completes 41 with Tare 11000 and NetWeight 2000 instead of starting a new record. Under the new lines the handler loads every open match ordered by Id descending and completes 41, giving Tare 11000 and NetWeight 19000. It sets IsCancelled on 40 in the same SaveChanges. The 13000 reading then finds nothing open and goes through the create branch as normal.

I keep the newest (highest Id) because the most recent first weighing is the one most likely tied to the vehicle now on the scale. Older open records are probably abandoned weighings. Completing the oldest would keep the shifted pairing I want to get rid of. I rule out refusing to complete while duplicates exist, because that would leave the card unusable until someone cleans up by hand. I also rule out completing every open record with the same second reading, because that would invent net weights. Blocking duplicates when they are created belongs in the create handler or the database, not here. This branch is where the stuck state becomes visible, so it is the place to recover from it.

The lookup becomes a Where with OrderByDescending(c => c.Id) and ToList. The measurement then comes from FirstOrDefault on that list, so the null check and the create branch keep working as before. On the completion path, openMeasurements.Skip(1) gives the superseded records. Their IsCancelled flag is set before the single existing SaveChanges. The completed and cancelled records then go to the database together, and a failure cannot leave a measurement completed while an old duplicate is still open. That depends on the context tracking the loaded entities, and the completion path already depends on that when it updates measurement itself.

Callers see the same behaviour in the ordinary cases. With no open measurement the list is empty, the create path runs as before and the result is still the new id. With exactly one open measurement, Skip(1) is empty and no loop runs. The CARD_MEAS_COMPLETED event and the existing Debug text stay the same and in the same order. The returned id is still the id of the completed measurement. When there are duplicates, the result is now decided by order rather than left to the database, which is the point of the change.

Each cancelled record gets a system event with a new code, CARD_MEAS_SUPERSEDED, logged after the completion event, plus a debug line naming both ids. A record flipping to cancelled with no trace would be hard to explain during a later audit. Because the code is new, it adds to the event log and changes no existing entry. The events come after SaveChanges, the same as the completion event, so nothing is logged for a save that failed.

Loading the open records into a list costs nothing worth noting, since a card normally has zero or one. The cancelled records keep Measurement2, Date2Utc, Tare and NetWeight unset, so they still look like unfinished weighings that were cancelled. That matches how a manual cancellation probably looks.

Comments have to match the new behaviour. That means the file header, the class summary, the return description on Execute and the comment above the lookup, which now describes the newest-wins rule. A test should seed a card with two open double measurements of different ids. It should then check that the higher id gets Measurement2, Tare and NetWeight, that the lower id has IsCancelled set, that both event codes are logged, and that a following read opens a fresh measurement. A second test with a single open measurement should show the result is unchanged and no superseded event is logged.

@@ -2,7 +2,9 @@
  * Handles a card read at a scale: the card's first weighing opens a double measurement, and its
  * next weighing completes it. Opening goes through CreateDoubleMeasurementCommandHandler on the
  * same context, after which the card is attached to the new record. Completing fills in the second
- * reading, date, tare and net weight, then logs a system event.
+ * reading, date, tare and net weight, then logs a system event. Should a card have several open
+ * measurements, the newest is completed and the older ones are cancelled in the same save, each
+ * with its own system event.
  */
 namespace Torvorix.Backend.Operations.Measurements.Commands
 {
@@ -17,8 +19,8 @@
     using Logging;
 
     /// <summary>
-    /// Completes the open double measurement of the card, or starts one for it as
-    /// CreateDoubleMeasurementCommandHandler does.
+    /// Completes the most recent open double measurement of the card, cancelling any older open
+    /// ones it supersedes, or starts one for it as CreateDoubleMeasurementCommandHandler does.
     /// </summary>
     public class CreateOrCompleteMeasurementWithCardCommandHandler : CommandHandlerBase<CreateOrCompleteMeasurementWithCardCommand>
     {
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Returns the measurement's database id, or null for an unknown card.
+        /// Returns the measurement's database id, or null for an unknown card. When completing,
+        /// this is the id of the newest open measurement of the card.
         /// </summary>
         public override object Execute(IDbContext context, CreateOrCompleteMeasurementWithCardCommand command, string partnerId)
         {
@@ -50,9 +53,15 @@
             }
 
             // An open measurement is a non-cancelled double measurement of this card that has no
-            // second reading yet.
-            var measurement = context.Measurements.FirstOrDefault(c => c.Card.Id == card.Id && c.Type == MeasurementType.Double
-                                                                       && c.Measurement2 == null && !c.IsCancelled);
+            // second reading yet. A card should have at most one, but if several were left open
+            // the newest one (highest id) is the one being completed and the older ones are
+            // superseded by it.
+            var openMeasurements = context.Measurements
+                                          .Where(c => c.Card.Id == card.Id && c.Type == MeasurementType.Double
+                                                      && c.Measurement2 == null && !c.IsCancelled)
+                                          .OrderByDescending(c => c.Id)
+                                          .ToList();
+            var measurement = openMeasurements.FirstOrDefault();
             if (measurement == null)
             {
                 // The cast requires the create handler to return the new measurement's id as a
@@ -77,9 +86,25 @@
             // 18000.
             measurement.Tare = Math.Min(measurement.Measurement1, command.WeightValue);
             measurement.NetWeight = Math.Abs(measurement.Measurement1 - command.WeightValue);
+
+            // Any older open measurements of the card are cancelled in the same save; left open,
+            // each would be completed by one of the card's later reads instead of a new
+            // measurement being opened.
+            var superseded = openMeasurements.Skip(1).ToList();
+            foreach (var older in superseded)
+            {
+                older.IsCancelled = true;
+            }
+
             context.SaveChanges();
 
             this._eventLogger.LogEvent(partnerId, "CARD_MEAS_COMPLETED", measurement.Id.ToString());
+            foreach (var older in superseded)
+            {
+                this._eventLogger.LogEvent(partnerId, "CARD_MEAS_SUPERSEDED", older.Id.ToString());
+                this._logger.Debug($"Cancelled measurement with ID: {older.Id}, superseded by measurement with ID: {measurement.Id}");
+            }
+
             this._logger.Debug($"Successfully completed measurement with ID: {measurement.Id}");
 
             return measurement.Id;
